The network-rule history lets a user create an "allow or do not notify" rule from only one record at a time. The command takes a single record id, so anyone facing a burst of related events has to repeat the action for each record. If a view passes a collection of ids instead, they are lost.

Offer a separate command that takes a collection of record ids and creates a rule for each one, in the order given. Empty or non-string entries should be ignored, and a repeated id should count once. The command should be available only when there is at least one usable id. The existing single-record command must keep behaving as it does today.

The view model exposes `AllowOrDoNotNotifyCommand`, whose handler reads its parameter with `id as string` and hands the result to `CreateEventRule`. That fits one record id and nothing else. A list of ids is not a string, so the cast gives null, and the model gets one call with null in place of the ids the user picked. The gap is therefore not just a missing convenience: there is no working way to pass a multiple selection through this class.

One option is to make the existing handler accept both shapes. I decide against it. That command is built without a can-execute predicate, and a comment says so on purpose. A multiple selection does want a predicate, because an empty selection is an ordinary state in which the action should be greyed out. Putting a predicate on the existing command would change when it is enabled for views already bound to it, and a parameter that is still null when the binding is first evaluated could leave a button disabled. A second command, `AllowOrDoNotNotifySelectedCommand`, keeps the old contract intact.

The parameter should be ids, since that is what the single-record command already takes. I accept any non-generic `IEnumerable`, so a string array, a `List<string>` or an object collection holding strings all work without the view having to build a particular type. The model still gets one `CreateEventRule` call per id, so the batch goes through the same call as the single action and I need nothing new from the model.

Both the predicate and the handler need the same answer to the question of which ids are usable, so one helper, `GetRecordIds`, supplies it. It skips entries that are not strings or are empty, and it keeps only the first occurrence of a repeated id, in the order given. If the two sides judged this separately, the command could be enabled and then do nothing. A linear `Contains` check on the list is good enough for the size of a user's selection and keeps the order without a second collection.

The helper copies the ids into its own list, and that matters beyond filtering. The constructor subscribes to the model's `CollectionChanged`, and creating a rule probably can lead to such a notification, which may rebuild the displayed list and alter the selection. Walking the live selection while calling the model could then fail partway through because the collection was modified. With a copy taken first, the loop runs over a fixed set of ids.

Take a parameter holding "17", "", "17" and "23". Given to the present command, it results in a single `CreateEventRule(null)`. Given to the new command, `GetRecordIds` returns "17" and "23", the predicate is true, and the model gets `CreateEventRule("17")` followed by `CreateEventRule("23")`. A plain "17" given to the existing command still produces `CreateEventRule("17")`, exactly as now.

Some edges follow from this. A null parameter, or one that is not a sequence, yields an empty list, so the command is disabled and executing it anyway makes no model call. A bare string is itself a sequence, but of characters, none of which is a string, so "17" passed to the new command also yields nothing; the single-record command remains the one for that case. If `CreateEventRule` throws for one id, the exception propagates and the later ids are not processed. I leave that alone, because the single command does not swallow failures either.

Tests should pin down the order of the calls, the skipping of empty and non-string entries, the collapsing of duplicates, and the predicate being false for null, for an empty collection and for one with only unusable entries. One more should change the source collection from within the model call and check that every original id is still handled. The summary at the top of the file also has to mention the further command, and the non-generic and generic collection namespaces have to be imported. A view still has to bind to the new command and supply the selected ids.

@@ -4,9 +4,11 @@
  * empty list. On later calls it fills the list with one FWEventRecordViewModel per model record.
  * The constructor wires the model's CollectionChanged notifications to the inherited
  * CollectionChanged handler. It also creates a clear command and a command that asks the model to
- * create a rule from one history record.
+ * create a rule from one history record. A further command does the same for each of several ids.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -23,6 +25,7 @@
     {
         #region Properties
         public RelayCommand AllowOrDoNotNotifyCommand { get; private set; }
+        public RelayCommand AllowOrDoNotNotifySelectedCommand { get; private set; }
         public RelayCommand ClearAllRecordsCommand { get; private set; }
         #endregion // Properties
         ////////////////////////////////////////////////////////////////////////////////////////
@@ -47,6 +50,15 @@
             // depend on the record count; its command parameter is the record id.
             AllowOrDoNotNotifyCommand =
                 new RelayCommand(new Action<object>(AllowOrDoNotNotifyCommandHandler));
+
+            // Its command parameter is a collection of record ids, one rule is created for each.
+            AllowOrDoNotNotifySelectedCommand = new RelayCommand(
+                new Action<object>(AllowOrDoNotNotifySelectedCommandHandler),
+                o =>
+                {
+                    // "Can execute" if we have at least one usable id:
+                    return 0 < GetRecordIds(o).Count;
+                });
 
             // We want to receive notifications of history model collection changes:
             Singleton<NetworkRulesHistoryModel>.Instance.CollectionChanged += CollectionChanged;
@@ -97,6 +109,39 @@
             // CreateEventRule as null.
             Singleton<NetworkRulesHistoryModel>.Instance.CreateEventRule(id as string);
         }
+
+        void AllowOrDoNotNotifySelectedCommandHandler(object ids)
+        {
+            foreach (string recordId in GetRecordIds(ids))
+            {
+                Singleton<NetworkRulesHistoryModel>.Instance.CreateEventRule(recordId);
+            }
+        }
+
+        // Copies the usable ids out of the command parameter, in their order. The copy keeps the
+        // loop over them safe if the selection changes while rules are being created. Entries that
+        // are empty or not strings are skipped, and a repeated id is taken once.
+        static List<string> GetRecordIds(object ids)
+        {
+            var recordIds = new List<string>();
+
+            var sequence = ids as IEnumerable;
+            if (null == sequence)
+            {
+                return recordIds;
+            }
+
+            foreach (object item in sequence)
+            {
+                var recordId = item as string;
+                if (!string.IsNullOrEmpty(recordId) && !recordIds.Contains(recordId))
+                {
+                    recordIds.Add(recordId);
+                }
+            }
+
+            return recordIds;
+        }
         #endregion // Command Handlers
     }
 }
